Two failures leave no useful trace in the text log. When the parameter or configuration file name is empty or the file does not exist, only the error message on the step parameters is set. When the temp folder cannot be used, the run carries on without it and the log never says which folder was dropped. Both should be logged with the path involved, and return values and error messages should stay as they are.

Every exception path in this class follows the same pattern: it calls JudgeLogger, writes the method name, message, source and stack through IxmelorResource.LogFormat, and, except in SetOutputPathForReportsFile, sets analParams.ErrorMsg. The early check in OpenParamFile does not. An empty name or a file missing from disk only sets ErrorMsg from MissingFileMsg and returns false, so nothing reaches the log. The load that every run starts with, InitializeParameterContents, goes through this path with the configured file. A bad configuration path is therefore a failure that never shows up in the log. The catch block in the same method does log, but it gives only the exception text and stack, not the file it was opening. Because the same method serves both the analysis parameter file and the name-mapping file, the log cannot tell which file failed.

The temp folder branch of SetOutputAndTempFolder has a similar gap. If OutputFolderIsValid(tempFolder) fails, the temp folder entry is left out and the call still returns true. The comment above it even calls this silent. OutputFolderIsValid logs its own exception, but that entry is generic. For an empty path, the exception message does not contain the path at all. Nothing links it to the temp folder or says that the run continues without that entry.

I will keep the logging at these two call sites rather than change OutputFolderIsValid. That method is also used for the output folder, and only the caller knows which role the path plays and that failure is tolerated here. I also will not route the messages through LogFormat, because these are not exceptions and have no source or stack to fill in. A plain line that starts with the method name from MethodBase.GetCurrentMethod() matches what the other entries start with. Severity.Error and Category.CategoryApp are the values the file already uses, so I keep to them. For the missing file, the log line tells an empty name apart from a name that points at nothing, since those call for different fixes. ErrorMsg keeps its current MissingFileMsg text, and the return values do not change.

Some examples. OpenParamFile with "/cfg/missing.apt.parameters" today returns false and writes nothing to the log. Afterwards it returns the same false with the same ErrorMsg, and the log also gets "OpenParamFile: parameter file '/cfg/missing.apt.parameters' does not exist". SetOutputAndTempFolder("/out", ref "") with the create-from-output flag off still returns true and still omits the temp entry. Next to the exception logged by OutputFolderIsValid, the log now also gets "SetOutputAndTempFolder: temp folder '' is not usable and is left out of the parameter list; output folder '/out' is kept." The "silently" comment has to be corrected to match.

JudgeLogger resolves the logger from the DI container. The new missing-file log therefore requires that resolution to work in any test that feeds a bad path. The existing catch paths already rely on it, so the test setup probably registers the text logger already. A test should confirm that a missing file still returns false with the same ErrorMsg, and that a bad temp folder still returns true without adding a TempFolder entry.

@@ -485,11 +485,17 @@
             if (OutputFolderIsValid(outputPath))
             {
                 this.UpdateParameterList(ParameterMapping.OutputFolder, outputPath);
-                // A temp folder that cannot be created is silently left out of the list, yet the
-                // call still reports success because the output folder is valid.
+                // A temp folder that cannot be created is left out of the list and logged with its
+                // path, yet the call still reports success because the output folder is valid.
                 if (OutputFolderIsValid(tempFolder))
                 {
                     this.UpdateParameterList(ParameterMapping.TempFolder, tempFolder);                    
+                }
+                else
+                {
+                    JudgeLogger();
+                    string str = string.Format("{0}: temp folder '{1}' is not usable and is left out of the parameter list; output folder '{2}' is kept.", MethodBase.GetCurrentMethod().Name, tempFolder, outputPath);
+                    m_Logger.Write(str, Zensaro.Core.Common.Category.CategoryApp, Zensaro.Core.Common.Severity.Error);
                 }
                 return true;
             }
@@ -665,6 +671,13 @@
                 !File.Exists(fileName))
             {
                 analParams.ErrorMsg = string.Format(WorkflowParameterManager.Resources.MissingFileMsg, fileName);
+                // Record the reason in the log as the other failure paths do, telling an empty
+                // name apart from a file that is not on disk.
+                JudgeLogger();
+                string missing = string.IsNullOrEmpty(fileName)
+                    ? "no parameter file name was given"
+                    : string.Format("parameter file '{0}' does not exist", fileName);
+                m_Logger.Write(string.Format("{0}: {1}", MethodBase.GetCurrentMethod().Name, missing), Zensaro.Core.Common.Category.CategoryApp, Zensaro.Core.Common.Severity.Error);
                 return false;
             }
 
@@ -678,6 +691,8 @@
                 string estr = IxmelorResource.LogFormat;
                 string str = string.Format(estr, MethodBase.GetCurrentMethod().Name, err.Message, err.Source, err.StackTrace);
                 m_Logger.Write(str, Zensaro.Core.Common.Category.CategoryApp, Zensaro.Core.Common.Severity.Error);
+                // The exception text alone does not say which file was being read.
+                m_Logger.Write(string.Format("{0}: parameter file '{1}' could not be read.", MethodBase.GetCurrentMethod().Name, fileName), Zensaro.Core.Common.Category.CategoryApp, Zensaro.Core.Common.Severity.Error);
                 analParams.ErrorMsg = err.Message;
                 return false;
             }
